The confirmation dialog only tells its caller about one of the two answers. When the player cancels, by button or by Escape, the dialog closes and the code that asked never hears of it, so it cannot undo a previewed change or move on to something else. The cancel button also always carries the same wording, even where "keep playing" or "revert" would be clearer. Let a caller optionally react to a cancelled question and choose the cancel wording for it. A refused question should trigger neither answer. Existing calls must keep compiling and behave as they do today.

The dialog has two answers but reports just one. Open stores a single delegate in _onConfirm, and Close takes a confirmed flag, clears the field, gives interaction back, hides the root and then runs the delegate only if the flag is true. With false, the method simply ends. The cancel wording has the same one-sidedness: the confirm label comes from the caller's confirmKey, while _cancelLabel is always filled from DEFAULT_CANCEL_LABEL.

That is enough for questions where declining means that nothing happens. Leaving to the desktop is such a case, and that command passes only a question, a quit action and a confirm key. It falls short as soon as declining has a consequence, for example when a setting has been applied as a preview and must be rolled back. Such a caller would have to watch IsOpen turn false and then work out whether its confirm action had run, which is awkward for something the dialog knows exactly at the moment it closes.

I want the answer to come out of the same place for both sides. Close is already where an answer is settled, and Escape reaches it through OnCancel, so a cancel callback run there covers the button and the key without either needing its own handling. A public event for cancellation would be the other obvious route, but it would outlive a single question: every subscriber would hear about every cancelled question and would have to unsubscribe. A delegate that belongs to one question, held next to _onConfirm, fits how the class already works.

For the signature I append two optional parameters to Open, onCancel defaulting to null and cancelKey defaulting to DEFAULT_CANCEL_LABEL. The menu manager calls Open with three positional arguments and the exit command names confirmKey, so both calls still compile as long as the first three parameters keep their names and order. The constant is private, but a default value is resolved where the method is declared, so using it there is legal and keeps the fallback key in one place. A second overload would only repeat the parameter list.

The order inside Close matters. Today the delegate is copied to a local and the field is cleared before anything runs, and the callback comes after the dialog is hidden, so it may ask a follow-up question. The cancel callback needs exactly the same treatment. Both fields have to be copied and cleared before either delegate runs: if I cleared _onCancel after invoking it, a follow-up opened from inside the callback would have its own cancel action wiped out, and its cancellation would be silently lost.

The two invocations differ slightly on purpose. The confirm side stays a plain onConfirm() call, because that argument is required and I do not want to change what happens if somebody passes null. The cancel side uses a null-conditional Invoke, since leaving it out is the normal case for current callers. Action is an ordinary delegate and not a Unity object, so the null-conditional operator carries none of the usual Unity caveats.

Take a call like Open("ui_leave", Leave, "ui_yes") followed by a click on Cancel. At present the label shows the text for "ui_cancel", the dialog hides and no callback runs. Afterwards the result is identical: cancelKey falls back to "ui_cancel", onCancel is null, and the Invoke is skipped. Confirming runs Leave once, before and after.

Now take a settings question, Open("ui_keep_settings", Keep, "ui_keep", onCancel: Revert, cancelKey: "ui_revert"). The present signature has no place for Revert or for "ui_revert"; the nearest call drops both, so pressing Escape leaves the previewed setting applied and the caller uninformed. With the new parameters the cancel button shows the text for "ui_revert", and either that button or Escape hides the dialog and then runs Revert once. Keep does not run.

Two points deserve a written contract. A second Open while IsOpen is true still returns early, before the new callback is stored, so a refused question gets neither answer and the pending question keeps its own callbacks. I do not want to run onCancel for it, because the player never saw that question. The other point is that Escape counts as Cancel, so whatever is passed as onCancel should be the safe choice; a destructive "discard" action there would be one key press away. Both belong in the comments on Open and OnCancel.

A test should pin down that confirming runs only the confirm action, that the cancel button and a started Escape press each run only the cancel action, and that cancelling with no cancel action raises nothing. It should also open a follow-up from inside the cancel action and check that the follow-up's own cancel action still fires, then check that a question with a custom cancel label followed by one without it goes back to the default wording. The menu manager's wrapper probably passes on only its three arguments, so menus that go through it gain the new choices only once it is widened, which is separate work.

@@ -8,11 +8,13 @@
 namespace UI.Dialogs
 {
     /// <summary>
-    /// Reusable modal question with Confirm and Cancel. While it is up it holds the GameContext interaction
-    /// lock. Escape reaches it through OnCancel and answers Cancel.
+    /// Reusable modal question with Confirm and Cancel. The caller names the action behind Confirm, and may
+    /// name one behind Cancel as well. While it is up it holds the GameContext interaction lock. Escape
+    /// reaches it through OnCancel and answers Cancel.
     /// </summary>
     public class ConfirmationDialogController : MonoBehaviour
     {
+        // Cancel wording for questions that do not bring their own.
         private const string DEFAULT_CANCEL_LABEL = "ui_cancel";
 
         [Tooltip("Root of the dialog, stretched full-screen with the raycast blocker: activating it makes the dialog modal.")]
@@ -23,7 +25,9 @@
         [SerializeField] private Button _cancelButton;
         [SerializeField] private TMP_Text _cancelLabel;
 
+        // Both belong to the outstanding question only. _onCancel is null when the caller has no use for it.
         private Action _onConfirm;
+        private Action _onCancel;
 
         public bool IsOpen { get; private set; }
 
@@ -37,9 +41,22 @@
 
         /// <summary>
         /// Asks the question. At most one question is outstanding: a second open while the first is
-        /// unanswered is refused.
+        /// unanswered is refused, and neither of its callbacks ever runs.
         /// </summary>
-        public void Open(string questionKey, Action onConfirm, string confirmKey)
+        /// <param name="questionKey">Localization key of the question.</param>
+        /// <param name="onConfirm">Runs once if the player confirms.</param>
+        /// <param name="confirmKey">Localization key of the Confirm label.</param>
+        /// <param name="onCancel">
+        /// Runs once if the player cancels, with the button or with Escape. Keep it the safe choice:
+        /// Escape is easily pressed by reflex.
+        /// </param>
+        /// <param name="cancelKey">Localization key of the Cancel label, for this question only.</param>
+        public void Open(
+            string questionKey,
+            Action onConfirm,
+            string confirmKey,
+            Action onCancel = null,
+            string cancelKey = DEFAULT_CANCEL_LABEL)
         {
             if (IsOpen)
             {
@@ -48,10 +65,11 @@
             }
 
             _onConfirm = onConfirm;
+            _onCancel = onCancel;
 
             _questionText.text = Localize(questionKey);
             _confirmLabel.text = Localize(confirmKey);
-            _cancelLabel.text = Localize(DEFAULT_CANCEL_LABEL);
+            _cancelLabel.text = Localize(cancelKey);
 
             IsOpen = true;
             GlobalManager.GameContext.DisableInteraction();
@@ -60,7 +78,10 @@
             _dialogRoot.SetActive(true);
         }
 
-        /// <summary>Escape (ui_cancel): answers Cancel, once per press.</summary>
+        /// <summary>
+        /// Escape (ui_cancel): answers Cancel, once per press. The caller cannot tell it from a click on
+        /// the Cancel button: both run the same callback.
+        /// </summary>
         public void OnCancel(InputAction.CallbackContext context)
         {
             if (!context.started || !IsOpen)
@@ -71,16 +92,21 @@
 
         private void Close(bool confirmed)
         {
+            // Both are cleared before either runs, so a follow-up question keeps the callbacks it brings.
             Action onConfirm = _onConfirm;
+            Action onCancel = _onCancel;
             _onConfirm = null;
+            _onCancel = null;
             IsOpen = false;
 
             GlobalManager.GameContext.EnableInteraction();
             _dialogRoot.SetActive(false);
 
-            // Runs after the dialog is hidden, so a callback may ask a follow-up question.
+            // Runs after the dialog is hidden, so either callback may ask a follow-up question.
             if (confirmed)
                 onConfirm();
+            else
+                onCancel?.Invoke();
         }
 
         private static string Localize(string key)
